The placeholder label in the dark text field gets out of step with the real input. It starts with the frame's inherited font instead of the input's font, until the input's font changes. It also stays on top of an empty field even when there is no placeholder text, which hides the caret. It should show only when there is something to show, in the same font as the input.

The frame puts a Label in front of the borderless TextBox to fake the placeholder that net48 lacks. The label is added to Controls before Input, so it sits first in the z-order, in front of the input. Its visibility is set in only one place, the TextChanged handler, as Input.Text.Length == 0. Its text is set in only one place, the PlaceholderChanged handler. Its font is copied only in the FontChanged handler.

This leaves two gaps. First, Input.Font is set in Input's object initializer, before any handler is attached. The label's font is never copied from it at construction, so the label probably shows the frame's ambient font. That lasts until a caller happens to reassign Input.Font, as some boxes do. A box such as the proxy bypass field, which only sets PlaceholderText, shows "chrome.exe" in a different face and size from what the user then types. Second, Visible starts true and is recomputed only when the text changes. A box that never gets a placeholder, and whose text is still empty, keeps a blank Surface-coloured label over the whole inner area. Clicking it focuses the input, but the caret is drawn behind the label, so the user types into a field with no visible caret until the first character hides it.

I move the text and visibility logic into one helper, UpdatePlaceholder. It copies PlaceholderText into the label and sets Visible to Input.Text.Length == 0 && Input.PlaceholderText.Length > 0. I call it from both TextChanged and PlaceholderChanged, and once in the constructor, so the starting state is right. I also set Font = Input.Font in the label's initializer, so the label matches the input from the start. The FontChanged handler keeps it matched afterwards. I do not reorder the controls to put the input in front. The label then could not draw over the empty box, and the placeholder would disappear. Making the label hide itself when it has nothing to say removes the problem without changing how a real placeholder looks.

For examples: a fresh DarkTextBox(true) with no placeholder and empty text today has _placeholder.Visible == true and hides the caret. With the change, Visible is false because PlaceholderText.Length is 0. A box with PlaceholderText = "Пароль" and empty text shows the label both before and after the change. After Text becomes "x" it hides, and after Text goes back to "" it shows again. Setting PlaceholderText to "" on a box with empty text now hides the label. Today it stays visible and blank.

Callers keep the same API. Input, PlaceholderText and PlaceholderChanged are untouched, and setting Text = "" still brings the placeholder back when there is one. A test should construct boxes with and without a placeholder and check _placeholder.Visible across text changes. It should also check that the label's font equals Input.Font straight after construction, not only after a font assignment.

@@ -28,16 +28,18 @@
         {
             BackColor = Theme.Surface,
             ForeColor = Theme.TextSecondary,
+            Font = Input.Font,
             TextAlign = ContentAlignment.MiddleLeft,
             Cursor = Cursors.IBeam,
         };
         _placeholder.Click += (_, _) => Input.Focus();
-        Input.TextChanged += (_, _) => _placeholder.Visible = Input.Text.Length == 0;
-        Input.PlaceholderChanged += (_, _) => _placeholder.Text = Input.PlaceholderText;
+        Input.TextChanged += (_, _) => UpdatePlaceholder();
+        Input.PlaceholderChanged += (_, _) => UpdatePlaceholder();
         Input.FontChanged += (_, _) => { _placeholder.Font = Input.Font; LayoutInput(); };
         Controls.Add(_placeholder);
         Controls.Add(Input);
         Height = 34;
+        UpdatePlaceholder();
         LayoutInput();
     }
     protected override void OnResize(EventArgs e)
@@ -54,6 +56,15 @@
     {
         Input.SetBounds(12, Math.Max(0, (Height - Input.Height) / 2), Math.Max(1, Width - 24), Input.Height);
         _placeholder.SetBounds(Input.Left, 1, Input.Width, Math.Max(1, Height - 2));
+    }
+    /// <summary>
+    /// The label sits in front of Input, so it is shown only while the field is empty and there is
+    /// placeholder text to show; a blank label would otherwise hide the caret of an empty field.
+    /// </summary>
+    private void UpdatePlaceholder()
+    {
+        _placeholder.Text = Input.PlaceholderText;
+        _placeholder.Visible = Input.Text.Length == 0 && Input.PlaceholderText.Length > 0;
     }
     protected override void OnPaint(PaintEventArgs e)
     {
